The list view comparer hides its own problems. When the sort column is out of range, it quietly switches to column 0, and the change sticks. A row with fewer columns than the comparer expects only shows up as a bare index exception from deep inside a sort. The silent flip between ascending and descending when a column header is clicked again leaves no trace either. We want the comparer to report these situations and its sort-state changes to the standard trace output, so wrong sorts can be explained. Sorting results and the exceptions thrown must stay the same.

The comparer keeps three pieces of state: m_NumCols, m_SortColumn and m_SortOrder. Compare reads the sort column's text from both items. On a tie it walks the remaining columns from 0 to m_NumCols - 1, and it negates the result for descending order. SetSortColumn either flips the order, when the same column is chosen again, or switches the column while keeping the current order. None of these paths says anything about what it decided. When a list sorts unexpectedly, there is no way to tell from the running program why.

The weakest spot is the reset in Compare. If m_SortColumn is not below m_NumCols, the field is set to 0 and the sort carries on. The reset is permanent, so every later comparison uses column 0 even though the caller asked for something else. Take a comparer built as MyListViewItemComparer(2, 2). Today the first Compare silently rewrites the column to 0, and the list sorts by its first column with no hint. With the new lines the same call writes "Sort column 2 is not below the column count 2; resetting it to 0." to the trace, and then behaves exactly as before. Because the reset is stored, the message appears once rather than on every comparison.

The second gap concerns items that are shorter than m_NumCols. The field comment says every compared item must have that many subitems, but nothing checks it. A short item fails with an ArgumentOutOfRangeException from the SubItems indexer, which names neither the item nor the expected count. Worse, the failure depends on the data. If the sort column differs between two rows, the tie-break loop never runs, and a short item can go unnoticed until two rows happen to tie. I want the comparer to notice the mismatch up front on each comparison and name the item's text, its column count and the expected count. Take a three-column comparer and a row "Fan" with one subitem. It now logs "Item "Fan" (x) has 1 columns but the comparer expects 3.", and the code then proceeds to the same indexing it does today. So the same exception still follows whenever it followed before.

I put that check in a small private helper called for x and for y. I considered casting both arguments to ListViewItem once into locals and reusing them, which the repeated casts in Compare suggest. That would move the cast of y ahead of the first SubItems access on x, and in odd cases it would change which exception is thrown. The helper uses an as-cast instead and only reports. A non-ListViewItem argument gets a message naming its type, or null, and the original casts still throw as they do now. The per-comparison cost is one type test and one Count read per item, which is negligible next to the string comparisons.

A negative sort column is not caught by the existing greater-or-equal test. It fails on SubItems[-1]. I leave that behaviour alone and only report it before the access, so the message explains the exception that follows. The constructor gets a similar check. If numCols is not positive or sortCol falls outside 0 to numCols - 1, it reports the values it received. The comparer is probably built directly from a column-click event argument, so this tells us at creation time that the column and the declared width disagree.

SetSortColumn is where sort direction actually changes, so it should say what it did. When the same column comes in again, it reports the new order after the flip. When a different column comes in, it reports the old column, the new column and the order that is kept. In that branch it also notes when the new column is outside the range Compare will accept, because Compare will reset or fail on it later. One caller creates a fresh comparer with e.Column and then calls SetSortColumn(e.Column). The constructor has already stored that column, so the call takes the "chosen again" branch and the order becomes Descending right away. The new message makes that visible, which is exactly the kind of surprise this work is meant to expose. Whether that flip is intended in that caller probably still has to be checked, but the comparer itself must keep doing it.

The final return 0 after the order checks is commented as unreachable. m_SortOrder is only ever set to Ascending or Descending in this class, so that holds today. If it ever stops holding, every pair would compare equal and the sort would silently do nothing. A trace line there naming the unexpected order costs nothing. I avoid Debug.Fail or an assertion because that would show a dialog in debug builds and change behaviour.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category string, which means one new using directive and one private constant. Trace stays compiled in normal builds and goes to the default listener, so it can be watched with a debugger or redirected through configuration without touching the calling forms. I choose messages over exceptions everywhere. The task is to explain existing behaviour, not to alter it: the column reset, the descending negation, the tie-break order and every exception type stay exactly as they are.

A test should pin down both halves. With a listener attached, an out-of-range column should produce the reset message once across several comparisons and still sort by column 0. A short item should produce its message and still throw the same ArgumentOutOfRangeException only when the tie-break reaches a missing column. Choosing the same column twice should log Descending and then Ascending. Two rows ("B","1") and ("B","2") sorted on column 0 should still compare negative without any warning being written.

@@ -5,6 +5,7 @@
  * comparisons, so callers set the column there and then sort again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections; // Use the IComparer interface.
 
@@ -20,12 +21,23 @@
         private int m_SortColumn = 0;
         private SortOrder m_SortOrder = SortOrder.Ascending;
 
+        /// <summary>
+        /// Category used for every trace message written by this comparer.
+        /// </summary>
+        private const string TraceCategory = "MyListViewItemComparer";
+
         // Class constructor can be used to pass values to IComparer.
         public MyListViewItemComparer(int numCols, int sortCol)
         {
             m_NumCols = numCols;
             m_SortColumn = sortCol;
             m_SortOrder = SortOrder.Ascending;
+            if (numCols <= 0 || sortCol < 0 || sortCol >= numCols)
+            {
+                Trace.WriteLine(String.Format(
+                    "Created with numCols={0}, sortCol={1}; the sort column is outside 0..numCols-1.",
+                    numCols, sortCol), TraceCategory);
+            }
         }
 
         // Test comparison using String.Compare().
@@ -36,8 +48,19 @@
             // later calls.
             if (m_SortColumn >= m_NumCols)
             {
+                Trace.WriteLine(String.Format(
+                    "Sort column {0} is not below the column count {1}; resetting it to 0.",
+                    m_SortColumn, m_NumCols), TraceCategory);
                 m_SortColumn = 0;
             }
+            if (m_SortColumn < 0)
+            {
+                Trace.WriteLine(String.Format(
+                    "Sort column {0} is negative; reading it from the items will fail.",
+                    m_SortColumn), TraceCategory);
+            }
+            ReportShortItem(x, "x");
+            ReportShortItem(y, "y");
             // Compare the two items.
             returnVal = String.Compare(((ListViewItem)x).SubItems[m_SortColumn].Text,
                                        ((ListViewItem)y).SubItems[m_SortColumn].Text);
@@ -67,7 +90,29 @@
             {
                 return -returnVal;
             }
+            Trace.WriteLine(String.Format(
+                "Unexpected sort order {0}; treating the items as equal.", m_SortOrder), TraceCategory);
             return 0;// won't ever get here
+        }
+
+        // Reports an argument that is not a ListViewItem or that has fewer columns than
+        // m_NumCols. It only writes to the trace; Compare still fails where it failed before.
+        private void ReportShortItem(object item, string name)
+        {
+            ListViewItem lvi = item as ListViewItem;
+            if (lvi == null)
+            {
+                Trace.WriteLine(String.Format(
+                    "Argument {0} is {1}, not a ListViewItem.",
+                    name, item == null ? "null" : item.GetType().FullName), TraceCategory);
+                return;
+            }
+            if (lvi.SubItems.Count < m_NumCols)
+            {
+                Trace.WriteLine(String.Format(
+                    "Item \"{0}\" ({1}) has {2} columns but the comparer expects {3}.",
+                    lvi.Text, name, lvi.SubItems.Count, m_NumCols), TraceCategory);
+            }
         }
 
         public void SetSortColumn(int sortCol)
@@ -84,9 +129,20 @@
                 {
                     m_SortOrder = System.Windows.Forms.SortOrder.Ascending;
                 }
+                Trace.WriteLine(String.Format(
+                    "Column {0} chosen again; sort order is now {1}.", sortCol, m_SortOrder), TraceCategory);
             }
             else
             {
+                Trace.WriteLine(String.Format(
+                    "Sort column changes from {0} to {1}; sort order stays {2}.",
+                    m_SortColumn, sortCol, m_SortOrder), TraceCategory);
+                if (sortCol < 0 || sortCol >= m_NumCols)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Sort column {0} is outside 0..{1}; Compare will not use it as given.",
+                        sortCol, m_NumCols - 1), TraceCategory);
+                }
                 m_SortColumn = sortCol;
             }
         }
